The command that opens the log file does nothing visible when no rolling log is configured, and it fails when the first configured log has no file on disk, even if another does. It should open a log that exists, or tell the user there is none.

The lookup takes the first RollingFileAppender in the repository and never asks whether the path behind it exists. The header says that path is then started and that any exception ends up in a message box, so a missing file surfaces as a generic failure. If the repository has no such appender, FirstOrDefault yields null and the else branch only calls log.Info with Strings.No_Open. That is the worst place for the message: the user wanted the log, there is no rolling log to read, and the click appears to do nothing.

I want the selection itself to demand an existing file, by giving FirstOrDefault a System.IO.File.Exists condition on the appender's File. Checking after the selection would be weaker, because a stale first entry would still hide a usable second one. File.Exists also returns false for a null or empty path, so an appender that never got a file is passed over without a separate test. Order still decides between several existing files, so a setup whose first log is present opens the same one as today.

Take two appenders, the first pointing at a.log, which has been deleted, and the second at b.log, which exists. Today a.log is chosen and starting it most likely throws; with the condition b.log is chosen. With only the a.log appender, today's result is that same failure, whereas the new lookup gives null and reaches the else branch. With no appender at all, the result is null both before and after, but the user now gets a warning box.

For that box I reuse Strings.No_Open as the text and Strings.File_Error as the caption, so no new resource is needed; the wording of No_Open still has to be checked to see that it reads well to a user. The log.Info call stays, since other appenders may record it. A missing file therefore becomes a warning and no longer an exception stored in ErrorMessage, while a file that vanishes between the check and the start still goes through the catch. Tests should pin down the missing-then-existing order, the only-missing case and the empty repository. The header and the comment above the lookup describe the old choice, so both need to follow.

@@ -1,9 +1,9 @@
 /*
  * Opens the add-in's log4net rolling log file in whatever program the shell associates with it, as
  * a read-only Revit command. Execute applies the default skin, logs the command name and reports
- * it to Telemetry. It then looks up the first RollingFileAppender in the logger's repository and
- * starts its File path. Any exception is logged, stored in ErrorMessage and shown in a message
- * box.
+ * it to Telemetry. It then looks up the first RollingFileAppender in the logger's repository whose
+ * file exists on disk and starts its File path; if there is none, a message box says so. Any
+ * exception is logged, stored in ErrorMessage and shown in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -30,11 +30,13 @@
                 PelteDex.PridaDor.Functions.HelperFunctions.SetDefaultAxisSkin();
                 log.Info( StringConstants.CommandName.LogManageDropdown );
                 Telemetry.Show2( StringConstants.CommandName.LogManageDropdown, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod()?.Name, null, null );
-                // Only the first RollingFileAppender counts; with no such appender configured
-                // FirstOrDefault yields null and the else branch just logs No_Open.
+                // Only the first RollingFileAppender whose file exists counts; an appender whose
+                // file is missing is passed over. With none left FirstOrDefault yields null and
+                // the else branch logs No_Open and shows it to the user.
                 var fileAppender = LogManager
                     .GetLogger( MethodBase.GetCurrentMethod().DeclaringType ).Logger.Repository.GetAppenders()
-                    .OfType<RollingFileAppender>().FirstOrDefault();
+                    .OfType<RollingFileAppender>()
+                    .FirstOrDefault( appender => System.IO.File.Exists( appender.File ) );
 
                 if( fileAppender != null )
                 {
@@ -46,6 +48,8 @@
                 else
                 {
                     log.Info( Strings.No_Open );
+                    // There is no log file the user could read this in, so say it on screen too.
+                    DevExpress.XtraEditors.XtraMessageBox.Show( Strings.No_Open, Strings.File_Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
                 }
             }
             catch( Exception ex )
